The tomb exit fix always moves the exit by a fixed 1 m, and that distance cannot be changed without rebuilding the plugin. If the distance turns out to be slightly off for some player setups or modded interiors, nothing can be tuned. Undoing the fix also depends on the exit's rotation being unchanged, because it subtracts the offset rather than restoring a known position. The distance should be a setting. Changing it should also apply straight away to exits that are already moved, and disabling the module should put every exit back exactly where it was.

Today the module has one constant, `Forward`, set to 1.0. For each matching location, `Run` takes each `Teleport` that is a direct child of the interior and sits within 0.01 of the interior's origin in x and z. It sets its `localPosition` to `local + exit.localRotation * Vector3.forward * Forward`, then appends the transform to a plain `List<Transform>`. `OnDisable` walks that list and subtracts `t.localRotation * Vector3.forward * Forward` from whatever position each exit has at that moment.

That design has two gaps. The first is that the distance is baked in. The comment on `Forward` says OnDisable subtracts the same amount, and that only holds because the value can never change. Making it a setting breaks that assumption at once. An exit moved at 1 m and undone with 1.5 m would end up half a metre on the wrong side. The second gap is that the undo uses the rotation as it stands at disable time, not at move time. It also knows nothing about where the exit originally stood. It can only reverse a translation, and only if nothing else touched the transform.

I want the offset as a config entry, "Exit offset", default 1 so behaviour without any config change matches today. It gets an acceptable range of 0.25 to 3 m, in the same `ConfigDescription` plus `AcceptableValueRange<float>` style as "Check interval". The lower bound is above zero on purpose. An exit moved by a tiny amount would still pass the `0.01f` origin test and look unmoved to the old check. Keeping the minimum well clear of that tolerance means the moved-exit test I add below is a second guard, not the only one.

To support both a live change of the offset and an exact undo, each moved exit needs a record rather than a bare transform. The record holds the transform, the original `localPosition`, and the direction it was moved in, which is `exit.localRotation * Vector3.forward` computed once at move time. With those, the exit's position for any offset is simply `Original + Direction * offset`. Disabling just writes `Original` back. That removes any dependence on the exit's later rotation, and there is no subtraction that could drift.

I considered keeping the list of transforms and storing only the last applied offset globally. Then a change would subtract the old amount and add the new one. That still relies on the current rotation, and it compounds any error on every change. It also leaves `OnDisable` doing the same fragile arithmetic. Recording the original position costs one small object per exit, and there are only a handful of exits in a session, so the record-based approach is clearly better.

The container also changes. I key the records by the exit's instance ID in a `Dictionary<int, MovedExit>`. The reason is that `ParseLocations` clears `m_seen` whenever the name list text changes, so locations already handled get looked at again. Today an already-moved exit is protected only because it no longer sits at x, z zero. That is true for a 180° exit moved 1 m, but it is a coincidence of geometry rather than a rule. With the dictionary, the loop skips any exit whose ID is already present before even reading its position, so a second move cannot happen. The comment in `ParseLocations` that explains the old reasoning has to be rewritten to point at the recorded exits instead.

Applying a changed offset happens in `Run`, right after `ParseLocations` and before the locations list is fetched. That way it takes effect even when `s_allLocations` is empty or every location has already been seen. I keep the offset last applied in `m_applied`. If `Mathf.Approximately(offset, m_applied)` is false, a new `Reoffset` method rewrites every live record to `Original + Direction * offset` and then stores the offset. `m_applied` starts at 0 with an empty dictionary, so the first tick just sets it to the configured value and touches nothing. The check runs at most once per check interval, so a slider dragged in a config manager settles within that interval.

Newly found exits use the same local `offset` variable, so an exit moved after a change gets the current value directly. The log line that used `Forward` now prints that offset. I widen its format from "0.#" to "0.##" so a value like 1.25 is not rounded in the message; for the default of 1 the text stays "1". `Reoffset` also logs, but only when the log setting is on and at least one exit was actually moved again. This matches how the existing message is gated on `m_log.Value`.

Cleanup of destroyed exits used `List.RemoveAll` with a null test once the list passed 64 entries. A dictionary has no `RemoveAll`, so a small `DropDestroyed` helper collects the keys whose `Exit` compares equal to null under Unity's overloaded equality, then removes them. The threshold of 64 stays the same. The ID stays a safe key after its object is destroyed, because Unity does not hand that ID to a new object during the session.

`OnDisable` now restores `Original` for each live record, clears the dictionary and, as before, clears `m_seen` so a later enable examines the locations again. After a re-enable, an exit restored to the origin passes the position test again and is not in the now-empty dictionary, so it is moved once more with a fresh record. That matches what the existing comment promises. One behavioural difference is worth stating. If some other code repositioned an exit after we moved it, disabling now snaps it back to our recorded original instead of shifting it by the offset. I think that is the right meaning of "put back where they were".

The header comment at the top of the class describes a fixed 1 m move undone by the same amount. It has to change to describe a configurable distance, 1 m by default, with recorded originals used for both live changes and the undo. The `Forward` summary disappears along with the constant. The comment next to the move keeps its worked example, now tied to the default offset.

Here is a worked case. Take an exit at local (0, 0, 0) with a 180° turn about Y, so `Direction` is (0, 0, -1). Under the present lines it ends at (0, 0, -1), and there is no way to ask for anything else. Under the new lines with the default it also ends at (0, 0, -1). If the user then sets "Exit offset" to 1.5, the next tick moves it to (0, 0, -1.5), and disabling returns it to (0, 0, 0). Today, if that exit's rotation had been changed to identity before disable, the subtraction of (0, 0, 1) would leave it at (0, 0, -2). With the record it returns to (0, 0, 0) regardless.

A test should pin down a few things. First, the default setting produces the same position as today. Second, changing the setting moves already-moved exits to `Original + Direction * offset` without a location reload. Third, a second pass after the name list changes does not move an exit twice. Fourth, disable restores the exact original even after the offset was changed several times. Finally, destroyed exits are dropped once the count exceeds 64 without touching live records.

@@ -2,8 +2,10 @@
  * Fixes a dungeon exit placed too deep inside its interior. Every few seconds, it goes through the
  * game's loaded Location objects, each checked once by instance ID. Where a location's prefab name
  * is configured and it uses a custom interior transform, each Teleport that is a direct child of
- * that interior and sits on its origin in x and z is moved 1 m along its own forward direction.
- * Moved transforms are kept so OnDisable can move them back by the same amount.
+ * that interior and sits on its origin in x and z is moved along its own forward direction by a
+ * configurable distance (1 m by default). Each move is recorded with the exit's original position
+ * and direction, so a changed distance applies at once to exits already moved, and OnDisable puts
+ * them back exactly where they were.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,19 @@
     internal sealed class TombExit : Module
     {
         /// <summary>
-        /// Metres added along the exit's forward direction; OnDisable subtracts the same amount.
-        /// </summary>
-        private const float Forward = 1.0f;
+        /// One moved exit: where it stood before, and the direction it was moved in, taken in the
+        /// interior's space at the time of the move.
+        /// </summary>
+        private sealed class MovedExit
+        {
+            public Transform Exit;
+            public Vector3 Original;
+            public Vector3 Direction;
+        }
 
         private ConfigEntry<string> m_locations;
         private ConfigEntry<float> m_interval;
+        private ConfigEntry<float> m_offset;
         private ConfigEntry<bool> m_log;
 
         private bool m_resolved;
@@ -44,9 +53,14 @@
         /// </summary>
         private readonly HashSet<int> m_seen = new HashSet<int>();
         /// <summary>
-        /// Exits that were moved, kept for OnDisable to move back.
-        /// </summary>
-        private readonly List<Transform> m_moved = new List<Transform>();
+        /// Exits that were moved, by instance ID, kept so a changed offset can be applied to them
+        /// and OnDisable can put them back where they were.
+        /// </summary>
+        private readonly Dictionary<int, MovedExit> m_moved = new Dictionary<int, MovedExit>();
+        /// <summary>
+        /// Offset the exits in m_moved currently carry.
+        /// </summary>
+        private float m_applied;
         private float m_nextTick;
 
         public override string Title { get { return "Tomb Exit"; } }
@@ -61,6 +75,9 @@
             m_interval = cfg.Bind(Section, "Check interval", 2f,
                 new ConfigDescription("Seconds between looks at the loaded locations.",
                     new AcceptableValueRange<float>(0.5f, 30f)));
+            m_offset = cfg.Bind(Section, "Exit offset", 1f,
+                new ConfigDescription("Metres the exit is moved along its own forward direction. A change applies at once to exits already moved.",
+                    new AcceptableValueRange<float>(0.25f, 3f)));
             m_log = cfg.Bind(Section, "Log", false,
                 "Log when an exit is moved.");
         }
@@ -106,8 +123,7 @@
                 if (name.Length > 0) m_wanted.Add(name);
             }
             // Locations already seen are examined again against the new list. An exit already
-            // moved along a level forward no longer sits at x, z zero, so it is not moved a second
-            // time.
+            // moved is kept in m_moved and skipped there, so it is not moved a second time.
             m_seen.Clear();
         }
 
@@ -118,6 +134,9 @@
             m_nextTick = now + m_interval.Value;
             if (!Resolve()) return;
             ParseLocations();
+
+            float offset = m_offset.Value;
+            if (!Mathf.Approximately(offset, m_applied)) Reoffset(offset);
 
             IList locations = fAllLocations.GetValue(null) as IList;
             if (locations == null || locations.Count == 0) return;
@@ -146,37 +165,74 @@
                     Transform exit = exits[j].transform;
                     // Only exits placed directly under the interior are considered.
                     if (exit.parent != interior) continue;
+                    // An exit moved before is left to Reoffset, wherever it sits now.
+                    if (m_moved.ContainsKey(exit.GetInstanceID())) continue;
                     Vector3 local = exit.localPosition;
                     if (Mathf.Abs(local.x) > 0.01f || Mathf.Abs(local.z) > 0.01f) continue;
                     // Rotating forward by localRotation gives the exit's facing in the interior's
-                    // space; with a 180° turn about Y, an exit at the origin ends up at local z =
-                    // -1.
-                    exit.localPosition = local + exit.localRotation * Vector3.forward * Forward;
-                    m_moved.Add(exit);
+                    // space; with a 180° turn about Y and the default offset of 1, an exit at the
+                    // origin ends up at local z = -1.
+                    Vector3 direction = exit.localRotation * Vector3.forward;
+                    exit.localPosition = local + direction * offset;
+                    MovedExit moved = new MovedExit();
+                    moved.Exit = exit;
+                    moved.Original = local;
+                    moved.Direction = direction;
+                    m_moved[exit.GetInstanceID()] = moved;
 
                     if (m_log.Value)
                     {
                         Vector3 at = location.transform.position;
                         Plugin.Log.LogInfo("Tomb Exit: " + R.PrefabName(location.gameObject)
                             + " (" + at.x.ToString("0", CultureInfo.InvariantCulture) + ", " + at.z.ToString("0", CultureInfo.InvariantCulture)
-                            + "): exit moved " + Forward.ToString("0.#", CultureInfo.InvariantCulture) + " m into the entrance room");
+                            + "): exit moved " + offset.ToString("0.##", CultureInfo.InvariantCulture) + " m into the entrance room");
                     }
                 }
             }
-            // Once the list grows past 64, it drops exits destroyed when their locations unloaded.
-            if (m_moved.Count > 64) m_moved.RemoveAll(delegate (Transform t) { return t == null; });
+            // Once the records grow past 64, exits destroyed when their locations unloaded are
+            // dropped.
+            if (m_moved.Count > 64) DropDestroyed();
+        }
+
+        /// <summary>
+        /// Moves every exit already moved to its original position plus the new offset, so a
+        /// changed setting takes effect without reloading the location.
+        /// </summary>
+        private void Reoffset(float offset)
+        {
+            int count = 0;
+            foreach (MovedExit moved in m_moved.Values)
+            {
+                if (moved.Exit == null) continue;
+                moved.Exit.localPosition = moved.Original + moved.Direction * offset;
+                count++;
+            }
+            if (m_log.Value && count > 0)
+            {
+                Plugin.Log.LogInfo("Tomb Exit: offset changed to " + offset.ToString("0.##", CultureInfo.InvariantCulture)
+                    + " m, " + count.ToString(CultureInfo.InvariantCulture) + " exit(s) moved again");
+            }
+            m_applied = offset;
+        }
+
+        private void DropDestroyed()
+        {
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, MovedExit> pair in m_moved)
+            {
+                if (pair.Value.Exit == null) gone.Add(pair.Key);
+            }
+            for (int i = 0; i < gone.Count; i++) m_moved.Remove(gone[i]);
         }
 
         protected override void OnDisable()
         {
             // Put the moved exits back where they were.
-            for (int i = 0; i < m_moved.Count; i++)
-            {
-                Transform t = m_moved[i];
-                if (t == null) continue;
-                // Subtracts the same offset, using the exit's local rotation as it is at this
-                // point.
-                t.localPosition = t.localPosition - t.localRotation * Vector3.forward * Forward;
+            foreach (MovedExit moved in m_moved.Values)
+            {
+                if (moved.Exit == null) continue;
+                // Back to the recorded position, whatever offset it carries now.
+                moved.Exit.localPosition = moved.Original;
             }
             m_moved.Clear();
             // Clearing m_seen lets a later enable examine these locations again and move their
